The battle HUD only reaches its starting state once, when it wakes. Nothing can return it to that state afterwards. If a second round runs in the same scene, the previous round's state carries over:

- the team gauges stay at their old fill, so refilling them flashes the heal effect;
- broken power orbs stay broken;
- flames, the onmyo name and the concert notes keep showing;
- the power spot lightning stays lit;
- the timer can keep its red and amber alert look.

Battle code needs a public `ResetDisplay` call that restores the starting display between rounds without reloading the scene. Team names, the shown and minimap state, and the default label widths should be left alone.

Today Awake is the only code that puts the HUD into its starting state. It loops over both teams to empty the heal textures and the power spot halves, and to fill the team gauge, the damage trail and both sub gauges. It empties all SPECA_POWER_MAX orbs and hides both `specaPowerBroken` objects. It plays the spell card gauge tweens in reverse and sets the cost marker to 1. It also captures values that later calls depend on: `timeGradientBtmColor` and the two default label widths. Once Awake has run, every method only moves the display forward from wherever it currently is. Nothing moves it back, so reusing the HUD for a new round leaves traces of the old one.

Those traces are concrete.

- **Broken orbs.** `SetSpecaPowerMax` only ever activates `specaPowerBroken[0]` or `[1]`, for the values 10 and 11. Once an orb is broken, no public call hides it again.
- **Team gauges.** Suppose team 0 ended a round at 0.2. At the start of the next round the battle code calls `SetGaugeValue(0, 1.0f)`. The value is not equal to the current fill, so the method copies 0.2 into `teamDamage` and sets the gauge to 1.0. Because 0.2 is not `>=` 1.0, it takes the rise branch: the trail and the heal texture snap to 1.0 and the heal tween plays. The new round therefore opens with a full-gauge heal flash, and the heal texture stays filled to 1.0.
`specaFire` only stops when `SetSpecaPowerValue` runs with a value below the cost, or for orbs at or beyond the cost.
- **Onmyo name.** The onmyo name stays visible until `DeleteOnmyoDama` is called.
- **Power spot lightning.** The lightning stays active until `SetPowerSpotValue` is passed `false`.

The timer has a subtler problem. When `SetTime` sees a count of 3 or less, it sets the label red and starts `TweenColor.Begin` toward amber over 0.9 s. If a round ends inside that window, the colour tween keeps running. A later `SetTime(60)` does set `time.color` to white, but the still-running TweenColor drives the colour back toward amber on its next update.

`SetTime` also returns early when `time.text` already equals the new string. If the first value of a new round happens to match the last value of the old round, neither the colour nor the scale is touched at all. The alert look then survives the round change.

The fix is a public `ResetDisplay()` that the battle code calls between rounds. The name is what callers will use, so it matters. The obvious alternative, calling Awake again, is the wrong tool for two reasons.

- Awake is where `timeGradientBtmColor` and the default widths are recorded. Running it a second time would capture the timer's current gradient as the "default". If that happens while the red alert is showing, the alert colour would become permanent.
- Awake does nothing about running tweens, flames, the onmyo display or the lightning.

So I split Awake. The gauge, orb, spell-tween and cost part moves into a private `ResetGauges()` helper. Awake calls the helper and then captures the defaults, exactly as before. `ResetDisplay` calls the same helper and then clears the transient effects.

Moving the `SetSpecaCost(1)` call ahead of the gradient capture changes nothing. `SetSpecaCost` only stores the cost and moves the marker, and the gradient capture only reads the time label. Awake's visible result is identical. I deliberately do not make Awake call `ResetDisplay`. That would newly hide the onmyo display, deactivate the lightning and stop flames on first load, which is a difference nobody asked for.

`ResetDisplay` reuses the file's own public setters wherever they already express the starting state:

- `SetSpecaPowerValue(0.0f)` runs after `ResetGauges` has set the cost back to 1. The value 0 is below 1, so every orb's fill becomes `Mathf.Clamp01(0 - i)` = 0 and every flame goes through Stop and Clear.
- `SetPowerSpotValue(0.0f, false)` empties both halves. If the lightning is active it deactivates it without a particle burst, because the burst branch requires the switch to go from inactive to active.
- `DeleteOnmyoDama()` hides the onmyo display.
- `SetConcertGauge(i, 0, 0.0f)` for both teams turns the flash off, since level 0 is not above 0. It also hides every note, since no index is below 0.

Reusing these means the reset cannot drift away from what the setters consider "off".

Some state no setter can reach.

- **Damage trail.** The trail runs as an `iTween.ValueTo` on the HUD's own gameObject. `iTween.Stop(gameObject)` goes first, before `ResetGauges` writes 1.0 into `teamDamage`. Otherwise a delayed trail tween would pull the trail back down half a second later. `SetGaugeValue` already uses the same call.
- **Spell card shake.** `ShakeSpellCards` shakes `specaGauge[0]` with iTween, so I stop iTween on that object and zero its local position. That is the same reset the shake itself does first.
- **Orb crash burst.** The `specaOrbCrash` particle system gets Stop and Clear so a burst in flight does not finish on the new round's display.

The timer needs the most care. I stop iTween on the time label so a scale pop cannot finish after the reset, then set the scale to one. I look up the label's TweenColor with GetComponent and disable it if present. It is probably present only after `TweenColor.Begin` has run once, which is why the lookup is null-checked. With the tween disabled, the white colour and the captured `timeGradientBtmColor` stick.

Finally I set `time.text` to an empty string. That defeats the unchanged-text guard, so the first `SetTime` after a reset always runs its full branch. The battle code probably calls `SetTime` with the ceiling of the remaining time every update, so the empty label should last at most a frame. A negative count still writes the infinity sign directly, as before.

Here is the earlier example under the new lines. After `ResetDisplay`, the team 0 gauge is back at 1.0 and the heal texture at 0. `SetGaugeValue(0, 1.0f)` clamps to 1.0, finds the fill equal, and returns before touching anything, so there is no heal flash. For the timer, suppose the old round ended showing "2" in red with the amber tween running. After the reset the label is empty, white, at scale one, with the tween disabled. `SetTime(60)` then finds "60" different from empty, takes the count-above-10 and above-3 branches, and shows a plain white "60".

Some things are deliberately left alone. Team names and spell card labels are set explicitly by the battle code for each battle, and `SetSpellCard` treats null as "keep". Guessing a neutral text for them would be wrong. The `shown` and `minimap` flags and their tweens belong to `Show` and `ShowMinimap`; the end-game cutin hides the HUD through `Show(false)`, and the caller decides when to show it again. The default widths and `timeGradientBtmColor` must stay as Awake captured them. The cooldown gauges are rewritten by the player controller through `SetSpellCardCooldown` whenever it updates them, so there is little point resetting them here. The concert gauge roots are probably activated per team by the battle manager, and I do not know their initial state with certainty, so I leave them active and only clear their notes and flash.

One ordering constraint follows from the split. `ResetDisplay` uses `timeGradientBtmColor`, so it is only meaningful after Awake has run. Any call from battle code happens long after the HUD component wakes, so this holds in practice.

Several comments become incomplete with this change:

- the header, which says only Awake fills the gauges;
- the summary on `timeGradientBtmColor`, which says it is restored only when the timer rises above three;
- the note in `SetTime` about the unchanged-text guard;
- the note in `SetSpecaPowerMax`, which should say broken orbs now stay until a reset.

A test should pin down several things:

- After breaking both orbs and calling `ResetDisplay`, both `specaPowerBroken` objects are inactive, all twelve orbs are at 0 with flames stopped, and the cost marker sits at x = -216 + 36 = -180.
- `SetGaugeValue(teamID, 1.0f)` right after a reset plays neither the damage sound nor the heal tween.
- A trail tween started just before the reset never moves `teamDamage` below 1.0.
After `SetTime(2)` followed by `ResetDisplay`, the label ends white at scale one. The disabled TweenColor does not pull it back to amber, and the emptied text lets a following `SetTime(2)` through.
- The onmyo display and the lightning end inactive, and both concert flashes end inactive.

@@ -3,8 +3,9 @@
  * damage trail and heal flash, the timer, the power spot tug gauge, spell-card power orbs, the
  * cost marker and cooldowns, the onmyo name, concert notes and ping bars. Awake fills every gauge
  * to its starting state, records default label widths and the timer gradient, and sets the cost to
- * 1; later calls rely on those values. Show and ShowMinimap are idempotent toggles that play
- * tweens forward or in reverse.
+ * 1; later calls rely on those values. ResetDisplay returns the gauges, orbs, timer and transient
+ * effects to that starting state between rounds while keeping the values Awake recorded. Show and
+ * ShowMinimap are idempotent toggles that play tweens forward or in reverse.
  */
 using UnityEngine;
 using JALDADOR;
@@ -61,7 +62,7 @@
 	public UILabel[] ping;
 	
 	/// <summary>
-	/// Captured in Awake and restored once the timer is above three.
+	/// Captured in Awake and restored once the timer is above three or the display is reset.
 	/// </summary>
 	private Color timeGradientBtmColor;
 	private int currentSpecaCost;
@@ -73,6 +74,14 @@
 	public bool minimap { get ; private set; }
 	
 	private void Awake() {
+		ResetGauges();
+		timeGradientBtmColor = time.gradientBottom;
+		defaultTeamNameWidth = teamName[0].width;
+		defaultSpecaNameWidth = specaGaugeLabel[0].width;
+	}
+	
+	// Starting fills, unbroken orbs, spell card tweens and cost 1. Shared by Awake and ResetDisplay.
+	private void ResetGauges() {
 		for (int i = 0; i < 2; i++) {
 			teamHeal[i].fillAmount = 0.0f;
 			teamGauge[i].fillAmount = 1.0f;
@@ -88,11 +97,38 @@
 		specaPowerBroken[1].SetActive(false);
 		specaGaugeTween[0].PlayReverse();
 		specaGaugeTween[1].PlayReverse();
-		timeGradientBtmColor = time.gradientBottom;
 		currentSpecaCost = 1;
 		SetSpecaCost(currentSpecaCost);
-		defaultTeamNameWidth = teamName[0].width;
-		defaultSpecaNameWidth = specaGaugeLabel[0].width;
+	}
+	
+	/// <summary>
+	/// Returns the display to its starting state for a new round. Team names, spell card labels,
+	/// the shown and minimap state and the values recorded in Awake are kept.
+	/// </summary>
+	public void ResetDisplay() {
+		// Stops pending trail tweens before the trails are refilled, so none drags them down later.
+		iTween.Stop(gameObject);
+		ResetGauges();
+		SetSpecaPowerValue(0.0f);
+		specaOrbCrash.Stop();
+		specaOrbCrash.Clear();
+		SetPowerSpotValue(0.0f, false);
+		DeleteOnmyoDama();
+		for (int i = 0; i < 2; i++) {
+			SetConcertGauge(i, 0, 0.0f);
+		}
+		iTween.Stop(specaGauge[0].gameObject);
+		specaGauge[0].transform.localPosition = Vector3.zero;
+		// The timer drops its alert look; a still-running amber tween would otherwise win over white.
+		iTween.Stop(time.gameObject);
+		time.transform.localScale = Vector3.one;
+		TweenColor timeColorTween = time.GetComponent<TweenColor>();
+		if (timeColorTween != null) {
+			timeColorTween.enabled = false;
+		}
+		time.color = Color.white;
+		time.gradientBottom = timeGradientBtmColor;
+		time.text = string.Empty;
 	}
 	
 	public void Show(bool shown) {
@@ -137,7 +173,8 @@
 		}
 		string s = count.ToString();
 		// Returning on unchanged text means the beep and scale pop run once per new value, not on
-		// every call.
+		// every call. ResetDisplay empties the text, so the first value after a reset always runs
+		// them.
 		if (time.text == s) {
 			return;
 		}
@@ -236,7 +273,8 @@
 	}
 	public void SetSpecaPowerMax(int value) {
 		SoundManager.PlaySE(seOrbCrash);
-		// Only 10 and 11 show a broken orb and burst; any other value only plays the sound.
+		// Only 10 and 11 show a broken orb and burst; any other value only plays the sound. Broken
+		// orbs stay broken until ResetDisplay.
 		switch (value) {
 			case 10:
 				specaPowerBroken[0].SetActive(true);
